When saving or deleting a company record or a correspondence address fails, the clean-up can make matters worse. If the rollback fails too, its error replaces the one that broke the save, and the connection stays open. Even after a clean rollback, the error reaches the form without the trace of where it started. A new address also keeps the number it received in the failed save, so saving it again may clash with another address. After a failed write the form should get the original error, closing the connection should always be attempted, and a new address should be unnumbered again.

The five write methods, DopiszInt, ModyfikujInt, Usun, DopiszAdresInt and ModyfikujAdresInt, all end in the same catch block. It calls bd.ZamknijTransakcje(false), then bd.ZamknijPolaczenie(), then throw e. That order only works if the first two calls succeed. They run just after a database error, which is exactly when they are least certain to do so, for instance when the connection itself has dropped.

Suppose ent.Dopisz() throws error A because the connection is lost, and the rollback then throws error B. Under the present lines B leaves the catch block at once: bd.ZamknijPolaczenie() is never reached, throw e is never reached, and the form is told about B. The user reads a complaint about a transaction instead of the reason the save failed. With separately protected clean-up steps, B is absorbed, closing the connection is still attempted, and A is what arrives at the form.

Even when the clean-up goes well, throw e restarts the stack trace at the catch block. The exception object and its message are the same, but the trace no longer shows which call inside the try block failed. A bare throw keeps that information and still passes the same exception object on, so a form that catches by type or shows the message sees no difference in that ordinary case.

DopiszAdresInt has a further leftover of its own. It assigns a number to ent only when ent.nrKol is 0, and it writes that number into the object the form handed in. The rollback undoes the database work but cannot undo a property on an object in memory. Say a company has addresses 1 and 2, and DajNrKol probably gives 3. The save fails, and ent.nrKol stays 3. If someone else then stores an address as 3 and the form submits the same object again, the test for 0 is false, so the method tries to insert 3 a second time. With the number put back to 0, the second attempt asks again and would probably receive 4.

I only want to take back a number that this method handed out. An address that arrives with its own non-zero number must keep it after a failure, because the caller chose it. So I record before the try block whether ent.nrKol is 0, in nrDoZwrotu, and the catch block resets the property only when that is true. If DajNrKol itself throws, the property is still 0 and the reset changes nothing.

There is one trap in this. Inside the try block, bd.ZamknijPolaczenie() follows bd.ZamknijTransakcje(true), so an error while closing lands in the same catch block although the address is already stored. Resetting the number then would be harmful, because a second save would take a fresh number and store the same address twice. For that reason nrDoZwrotu becomes false straight after the transaction is closed with true. The error still reaches the form as it does today, but the object keeps the number its stored row has.

For the clean-up I prefer one small private method, WycofajIZamknij, over writing nested try blocks into five catch blocks. The sequence is the same everywhere and has to stay the same everywhere, and it takes only bd, so it can be static. Nesting the calls in a finally would guarantee the close call, but an error from the rollback or from closing would still escape and hide the original one. Two separate try blocks cover both steps. I also considered one method that runs a whole write passed to it as a delegate. It would reshape the bodies of all five methods, which is far more disturbance than this problem deserves.

Swallowing exceptions needs a justification. Here a more important exception is always on its way out, and there is nothing useful the form could do with the second one. If the rollback call fails, closing the connection is the remaining way to let go of unfinished work, so it must be attempted regardless. How DostepBd behaves internally on a broken connection still has to be checked, but the new sequence does not rely on either call succeeding.

The successful path stays as it is in all five methods: the transaction is closed with true and the connection after it. The comment on UstawDomyslny, which says that it and UsunAdres open no connection or transaction, also remains true, as neither gains one. Callers of the static DajDomyslneXFirmaCechy only read a record for a period and are not affected.

A test should make the write fail and the rollback fail as well, then check that the first exception comes out and that closing was attempted. For addresses, one case should start with nrKol 0, fail on insert and expect 0 afterwards. A second should start with a non-zero number, such as 5, and expect 5 after the same failure. A third should let the transaction close successfully, fail on closing the connection, and expect the assigned number to remain.

@@ -169,11 +169,10 @@
                 bd.ZamknijTransakcje(true);
                 bd.ZamknijPolaczenie();
             }
-            catch (Exception e)
-            {
-                bd.ZamknijTransakcje(false);
-                bd.ZamknijPolaczenie();
-                throw e;
+            catch (Exception)
+            {
+                WycofajIZamknij(bd);
+                throw;
             }
         }
 
@@ -200,11 +199,10 @@
                 bd.ZamknijTransakcje(true);
                 bd.ZamknijPolaczenie();
             }
-            catch (Exception e)
-            {
-                bd.ZamknijTransakcje(false);
-                bd.ZamknijPolaczenie();
-                throw e;
+            catch (Exception)
+            {
+                WycofajIZamknij(bd);
+                throw;
             }
         }
 
@@ -229,11 +227,10 @@
                 bd.ZamknijTransakcje(true);
                 bd.ZamknijPolaczenie();
             }
-            catch (Exception e)
-            {
-                bd.ZamknijTransakcje(false);
-                bd.ZamknijPolaczenie();
-                throw e;
+            catch (Exception)
+            {
+                WycofajIZamknij(bd);
+                throw;
             }
         }
 
@@ -258,6 +255,8 @@
             Infra.Bazy.DostepBd bd = upr.DajDostepBd();
             bd.OtworzPolaczenie();
             bd.OtworzTransakcje();
+            // True while `ent` may hold a number assigned below that no stored row uses yet.
+            bool nrDoZwrotu = ent.nrKol == 0;
             try
             {
                 // An `nrKol` of 0 means no number is assigned yet, so the next one for this
@@ -269,13 +268,17 @@
                 if ((bool)ent.domyslny) XFirmaCechyKoresp.OdznaczDomyslne(ent.okresO, ent.sySlow, ent.syPodm);
                 ent.Dopisz();
                 bd.ZamknijTransakcje(true);
-                bd.ZamknijPolaczenie();
-            }
-            catch (Exception e)
-            {
-                bd.ZamknijTransakcje(false);
-                bd.ZamknijPolaczenie();
-                throw e;
+                // The row is stored, so the number stays even if closing the connection fails.
+                nrDoZwrotu = false;
+                bd.ZamknijPolaczenie();
+            }
+            catch (Exception)
+            {
+                WycofajIZamknij(bd);
+                // The rollback does not touch `ent`; back at 0, it gets a fresh number when the
+                // same object is saved again.
+                if (nrDoZwrotu) ent.nrKol = 0;
+                throw;
             }
         }
 
@@ -299,11 +302,34 @@
                 bd.ZamknijTransakcje(true);
                 bd.ZamknijPolaczenie();
             }
-            catch (Exception e)
+            catch (Exception)
+            {
+                WycofajIZamknij(bd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. Errors of the clean-up itself are swallowed, so that
+        /// the calling `catch` block can rethrow the error that broke the write.
+        /// </summary>
+        static void WycofajIZamknij(Infra.Bazy.DostepBd bd)
+        {
+            try
             {
                 bd.ZamknijTransakcje(false);
-                bd.ZamknijPolaczenie();
-                throw e;
+            }
+            catch (Exception)
+            {
+                // The connection still has to be closed below.
+            }
+            try
+            {
+                bd.ZamknijPolaczenie();
+            }
+            catch (Exception)
+            {
+                // The original error matters more to the calling form.
             }
         }
 
